When these achievement-pane tests fail, the failures say too little. If the pane's `items` field is renamed, retyped or not yet filled, the tests break without saying which of these happened. In the trophy-row Collect test, a level mismatch of 2 against 1 could come from the second or the third Collect call. Failures should name the field or the call that went wrong, and no check should become weaker.

The `Items` helper reads the pane's private list through the shared `Get` helper, and its doc comment only warns that a rename breaks the tests. What the failure looks like then depends on `Get`, which probably gives a generic reflection error or a null that surfaces later as a NullReferenceException inside a LINQ call. That message does not tell the reader whether the field is gone, has changed type, or is simply null because `Init` did not build the rows. Five of the six tests go through this helper, so an unclear failure here makes nearly all of them hard to read.

I want the helper to look the field up itself, using `System.Reflection`, and to fail with a message for each of those three cases. That means `System.Reflection` has to be imported, and the helper can no longer be written as an expression-bodied one-liner. I prefer this to wrapping `Get` in a try/catch, because I don't know what `Get` throws, and catching something vague would only move the vagueness. The flags cover both public and non-public instance fields, so today's private `items` field is still found. The field is probably declared on `AchievmentPaneController` itself and not on a base class. That still needs checking, since a private field on a base class would not be found this way. When the list is there, the helper returns exactly what it returns today.

The second weak spot is the loop in `CollectButtonUpgradesItsRowOnlyWhenCollectable`. It walks the expected levels 1, 2, 2 and asserts `Assert.Equal(level, Level(...))`. xUnit's `Assert.Equal` takes no message, and two iterations expect the same value. Suppose the second Collect does nothing, so the level stays at 1. Today the report is "Expected: 2, Actual: 1", which could also mean the third call wrongly lowered the level. I'll loop over the call number and compare tuples instead. That case then reports "Expected: (2, 2), Actual: (2, 1)", which names the call. `ValueTuple` equality compares its elements by value, strings included, so the completed-text check keeps its exact meaning as a pair of call number and text. Each iteration still checks both the level and the "Completed: n/35" label.

The final `Assert.True(row.upgradeEffect.activeSelf)` gets a message, because a bare "Expected: True" tells the reader nothing about what was being checked. `Assert.True(bool, string)` is standard xUnit, so no new dependency comes in.

Nothing is loosened. The expected levels, the texts and the order of Collect calls all stay the same, so a passing run passes exactly as before. The comments above the helper and above the loop have to say what the failures now report, so the doc comment is rewritten and the loop comment gains a sentence about pairing each check with its call number.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MIVEFEN.Localization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -39,9 +40,21 @@
 	}
 
 	/// <summary>
-	/// Reads the pane's field by the name items, so renaming that field breaks these tests.
+	/// Reads the pane's field by the name items. A missing field, a field of another type or a
+	/// null list each fail with a message that says which of these went wrong.
 	/// </summary>
-	static List<AchievmentItem> Items(AchievmentPaneController pane) => Get<List<AchievmentItem>>(pane, "items");
+	static List<AchievmentItem> Items(AchievmentPaneController pane)
+	{
+		var field = typeof(AchievmentPaneController).GetField("items", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null)
+			throw new InvalidOperationException($"{nameof(AchievmentPaneController)} has no instance field named items; update {nameof(Items)} if it was renamed.");
+		var value = field.GetValue(pane);
+		if (value == null)
+			throw new InvalidOperationException($"{nameof(AchievmentPaneController)}.items is null; Init may not have built the rows.");
+		if (!(value is List<AchievmentItem> items))
+			throw new InvalidOperationException($"{nameof(AchievmentPaneController)}.items is a {value.GetType().Name}, not a List<{nameof(AchievmentItem)}>.");
+		return items;
+	}
 
 	static string Text(Component label) => label.GetComponentInChildren<Text>().text;
 
@@ -165,14 +178,17 @@
 		pane.Show();
 		var row = Items(pane).Single(i => i.id == (int)AchievmentType.Trophy);
 		// Ten trophies allow two levels: the first two Collect calls each raise the level, and the
-		// third leaves it at 2.
-		foreach (var level in new[] { 1, 2, 2 })
+		// third leaves it at 2. Each check is paired with the call number, so a failure names the
+		// Collect call it came from.
+		var expected = new[] { 1, 2, 2 };
+		for (var call = 1; call <= expected.Length; call++)
 		{
 			row.Collect();
-			Assert.Equal(level, Level(AchievmentType.Trophy));
-			Assert.Equal($"Completed: {level}/35", pane.complited.text);
+			var level = expected[call - 1];
+			Assert.Equal((call, level), (call, Level(AchievmentType.Trophy)));
+			Assert.Equal((call, $"Completed: {level}/35"), (call, pane.complited.text));
 		}
-		Assert.True(row.upgradeEffect.activeSelf);
+		Assert.True(row.upgradeEffect.activeSelf, "Collecting the trophy row should leave its upgrade effect on.");
 	}
 
 	[Fact]
